The control chart code repeats its layout rules. Converting durations to hours and to days is written out twice with only the divisor and title differing. Month and year labels each carry their own copy of the same counting logic, with a special case for a range whose last day opens a new month or year. The width of a day is a bare 30 in many spots. A correction to one copy can easily miss the others. Each rule should be stated once, and every chart must keep exactly the units, titles, ordering, labels and widths it has today.

The chart code has two stretches where the same idea is written more than once. The first picks a display unit for the durations. The second lays out month and year labels. Both work, so what I want is a structure where each rule has one home, with no visible change to any chart.

In the unit choice, the present code computes isHours and isDays from the average, then branches on isHours without isDays, and then on isDays. Because an average above 1440 is also above 60, the first branch needs the negated flag to mean hours only. Both branches divide Duration, sort ascending into a new list and set TimeAmountTitle. Only the divisor and the resource key differ.

Testing for days first removes the need for the flags. If the average is above 1440 the unit is days, otherwise if it is above 60 it is hours, otherwise the values stay in minutes. The comparisons remain strict, so an average of exactly 60 stays in minutes and exactly 1440 gives hours, as now. The shared work moves into ConvertDurations, which takes the divisor and the key.

Two details in that helper matter. It still changes Duration on the objects it receives, and only the sorted order lives in a new list, so the caller has to assign the result back to values. It also takes the divisor as an int, because today's divisors are integer expressions and I do not want to alter the arithmetic through a different operand type. For durations of 60 and 120 the average is 90. The present branch gives 1 and 2 under the hours title, and the helper gives the same.

The minutes case deserves a thought, since it neither converts nor sorts. It would be tempting to send it through the helper with a divisor of 1, but that would reorder the values, and minute charts would list them differently. I leave that case alone and say so in the comment.

The label code is the harder half. It walks day by day with currentMonth, currentYear, dayCounter and yearCounter, and closes a label when the unit changes or the last day arrives. The counter excludes the current day, so the width needs one more day when the label closes on the last day within the same unit. A further condition adds a one-day label when the last day itself opens a new month or year. All of this exists twice, with the month and the year as the only real difference besides the text.

I considered keeping the single loop and extracting just the element construction. That would shorten the code but leave both counters, both resets and both special cases in place, and those are the error-prone parts. Walking whole segments is better: start at the first day, ask where the next month or year begins, emit one label, and continue from there. A month or year opened by the last day is then just another segment, and the special case disappears.

AddAxisSegments does that walk. It receives the target collection, the range, a function giving the start of the next segment and a function giving the text. The parameter is an ICollection of the axis element type because the walk only needs Add, and that asks less of the view model properties than a concrete list would. The day loop stays as it is for the day labels and their alternating shading, and it no longer has to carry month and year state.

There is one wrinkle I must preserve. The present comment says segments of two days or fewer take the abbreviated month name, but the test looks at dayCounter, which leaves out the last day of the range. From January 10 to January 12 the counter is 2 on the last day, so a three-day label is abbreviated with a width of 88. A range starting on January 29 and running on into February closes January with a counter of 3, so that three-day label gets the full name at the same width of 88.

That asymmetry may not be deliberate, but changing it would change what users see, which is not the aim here. The new walk therefore computes daysBeforeEnd, the days from the segment start to either the next segment or the last date. For a closed segment that is its full length, and for the final one it is the length minus one, exactly what dayCounter held. GetMonthLabel compares that number with 2, and its comment states the three-day case openly instead of leaving it hidden.

Take January 30 to February 2. Today, on February 1 the counter is 2, so January gets its abbreviated name and 30 * 2 - 2 = 58. On February 2 the counter is 1, the month matches, and February gets 30 * (1 + 1) - 2 = 58, abbreviated too. In the segment walk January has daysBeforeEnd of 2 and a width of 58. February is the final segment with daysBeforeEnd of 1, to which the last day is added, again 58. The year label covers all four days at 118 both ways.

If the same range ends on February 1 instead, the present code emits January at 58 and then, through the extra condition, an abbreviated February at 28. The walk finds that the next month starts on February 1, which is not after the last date, so January is closed at 58. February follows as a final segment with daysBeforeEnd of 0 and a width of 28. A start after the end yields no labels in either form, because both loops check the range before doing anything.

The width of 30 and the gap of 2 become named constants, and GetLabelWidth holds the one formula that uses them for labels. A day label is simply the one-day case, 28. LineX2Coordinate uses the same day width, which keeps the mean line tied to the columns. BuildValueRange and BuildDateRange keep their names, parameters and protected access, since the cycle time and lead time controllers derive from this class; the new helpers are private. One internal difference is that a short month no longer looks up its full name before the abbreviated one.

A test should pin the outputs rather than the helpers. For labels I would compare text and width for a single day, a three-day range within one month, a range starting three days before a month end, one whose last day is the first of a month, and one whose last day is January 1. For units I would use averages of 60, just above 60, 1440 and just above 1440, checking the title and converted durations, plus unsorted minute values to confirm that their order is left untouched.

@@ -30,6 +30,16 @@
         /// </summary>
         protected const double CHART_HEIGHT = 400d;
         /// <summary>
+        /// Width of one day column; the mean line and all axis labels are measured in it.
+        /// </summary>
+        private const int DAY_WIDTH = 30;
+        /// <summary>
+        /// Units by which an axis label is narrower than the days it covers.
+        /// </summary>
+        private const int LABEL_GAP = 2;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+        /// <summary>
         /// Copied into ViewModel.IsLeadMode on every build; derived constructors set it.
         /// </summary>
         protected bool _isLeadMode;
@@ -109,28 +119,12 @@
         {
             double averageValue = values.Average(l => l.Duration);
 
-            // An average over 1440 means days and over 60 means hours; otherwise minutes stay.
-            // isDays implies isHours, so the first branch is hours only. E.g. an average of 90
-            // picks hours, and 180 becomes 3.
-            bool isHours = averageValue > 60;
-            bool isDays = averageValue > 24 * 60;
-
-            if (isHours && !isDays)
-            {
-                values.Do(l => l.Duration = l.Duration / 60);
-                // In the hour and day branches, ascending order makes each day column list its
-                // values from shortest to longest, since rowValues is filtered from this list.
-                values = values.OrderBy(l => l.Duration).ToList();
-
-                ViewModel.TimeAmountTitle = ResourceManager.Current.GetString("hours");
-            }
-            else if (isDays)
-            {
-                values.Do(l => l.Duration = l.Duration / (24 * 60));
-                values = values.OrderBy(l => l.Duration).ToList();
-
-                ViewModel.TimeAmountTitle = ResourceManager.Current.GetString("days");
-            }
+            // An average over 1440 means days and over 60 means hours; otherwise the minutes and
+            // their given order stay. E.g. an average of 90 picks hours, and 180 becomes 3.
+            if (averageValue > MINUTES_PER_DAY)
+                values = ConvertDurations(values, MINUTES_PER_DAY, "days");
+            else if (averageValue > MINUTES_PER_HOUR)
+                values = ConvertDurations(values, MINUTES_PER_HOUR, "hours");
 
             int maxValue = (int)values.Max(l => l.Duration);
 
@@ -193,25 +187,19 @@
                 currentDay = currentDay.AddDays(1); // Move to next day
             }
 
-            // Each column is 30 units wide, so the mean line spans all day columns.
-            ViewModel.LineX2Coordinate = ViewModel.Columns.Count * 30;
-        }
-
-
-        /// <summary>
-        /// Walks the same days as the columns. It emits a day label for each day, and a month or
-        /// year label when that unit changes or the last day is reached. dayCounter and yearCounter
-        /// hold the days already in the open month or year.
+            // Each column is DAY_WIDTH units wide, so the mean line spans all day columns.
+            ViewModel.LineX2Coordinate = ViewModel.Columns.Count * DAY_WIDTH;
+        }
+
+
+        /// <summary>
+        /// Walks the same days as the columns and emits a day label for each day. The month and
+        /// year labels then come from one shared walk over the calendar segments of that range.
         /// </summary>
         protected void BuildDateRange(DateTime startDate, DateTime endDate)
         {
             var currentDate = startDate;
             var isEvenDay = false;
-            var currentMonth = startDate.Date;
-            var currentYear = startDate.Date;
-
-            var dayCounter = 0;
-            var yearCounter = 0;
 
             while (currentDate.Date <= endDate.Date)
             {
@@ -223,60 +211,77 @@
                 {
                     IsColumnEven = isEvenDay,
                     Value = currentDate.Date.Day.ToString(),
-                    Width = 30 - 2,
+                    Width = GetLabelWidth(1),
                 });
 
-                // On a month change, dayCounter holds the previous month's days, giving a width of
-                // 30 × days − 2. On the last day within the same month, the current day is added.
-                // E.g. for Jan 30 to Feb 2, January gets 58 at Feb 1 and February gets 58 at Feb
-                // 2.
-                if (currentMonth.Month != currentDate.Date.Month || currentDate.Date == endDate.Date)
+                currentDate = currentDate.AddDays(1);
+            }
+
+            AddAxisSegments(ViewModel.XAxisMonths, startDate, endDate,
+                day => new DateTime(day.Year, day.Month, 1).AddMonths(1), GetMonthLabel);
+            AddAxisSegments(ViewModel.XAxisYears, startDate, endDate,
+                day => new DateTime(day.Year, 1, 1).AddYears(1), (day, daysBeforeEnd) => day.Year.ToString());
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Changes Duration in place and sets the unit title. The returned list is in ascending
+        /// order, so each day column lists its values from shortest to longest.
+        /// </summary>
+        private List<TaskDetailsViewModel> ConvertDurations(List<TaskDetailsViewModel> values, int minutesPerUnit, string unitKey)
+        {
+            values.Do(l => l.Duration = l.Duration / minutesPerUnit);
+            ViewModel.TimeAmountTitle = ResourceManager.Current.GetString(unitKey);
+
+            return values.OrderBy(l => l.Duration).ToList();
+        }
+
+        /// <summary>
+        /// Adds one label per month or year touched by the range, each as wide as its days in the
+        /// range. E.g. for Jan 30 to Feb 2, January and February both get 58.
+        /// </summary>
+        private void AddAxisSegments(ICollection<BurnDownChart.Models.XAxisElement> axis, DateTime startDate, DateTime endDate,
+            Func<DateTime, DateTime> getNextStart, Func<DateTime, int, string> getLabel)
+        {
+            var lastDate = endDate.Date;
+            var segmentStart = startDate.Date;
+
+            while (segmentStart <= lastDate)
+            {
+                var nextStart = getNextStart(segmentStart);
+                var isLastSegment = nextStart > lastDate;
+
+                // Leaves out the last day of the range, which only the width takes in.
+                var daysBeforeEnd = ((isLastSegment ? lastDate : nextStart) - segmentStart).Days;
+
+                axis.Add(new BurnDownChart.Models.XAxisElement()
                 {
-                    var monthMark = ResourceManager.Current.GetString($"m_{currentMonth.Month}");
-
-                    // Segments of two days or fewer take the abbreviated month name.
-                    if (dayCounter <= 2)
-                        monthMark = ResourceManager.Current.GetString($"m_{currentMonth.Month}_abv");
-
-                    ViewModel.XAxisMonths.Add(new BurnDownChart.Models.XAxisElement()
-                    {
-                        Value = monthMark,
-                        Width = currentMonth.Month == currentDate.Date.Month ? 30 * (dayCounter + 1) - 2 : 30 * dayCounter - 2,  // 30 - width of one day
-                    });
-
-                    // The last day opens a month of its own, which then shows one day.
-                    if (currentMonth.Month != currentDate.Date.Month && currentDate.Date == endDate.Date)
-                        ViewModel.XAxisMonths.Add(new BurnDownChart.Models.XAxisElement() { Value = ResourceManager.Current.GetString($"m_{currentDate.Month}_abv"), Width = 30 - 2 });
-
-                    // Resetting to 0 and then incrementing below counts the current day as the
-                    // first of the new month.
-                    currentMonth = currentDate.Date;
-                    dayCounter = 0;
-                }
-
-                // Same rule as for months, keyed on the year.
-                if (currentYear.Year != currentDate.Date.Year || currentDate.Date == endDate.Date)
-                {
-                    ViewModel.XAxisYears.Add(new BurnDownChart.Models.XAxisElement()
-                    {
-                        Value = currentYear.Year.ToString(),
-                        Width = currentYear.Year == currentDate.Date.Year ? 30 * (yearCounter + 1) - 2 : 30 * yearCounter - 2,  // 30 - width of one day
-                    });
-
-                    // The last day opens a year of its own, which then shows one day.
-                    if (currentYear.Year != currentDate.Date.Year && currentDate.Date == endDate.Date)
-                        ViewModel.XAxisYears.Add(new BurnDownChart.Models.XAxisElement() { Value = currentDate.Year.ToString(), Width = 30 - 2 });
-
-                    currentYear = currentDate.Date;
-                    yearCounter = 0;
-                }
-
-                dayCounter++;
-                yearCounter++;
-                currentDate = currentDate.AddDays(1);
-            }
-
-
+                    Value = getLabel(segmentStart, daysBeforeEnd),
+                    Width = GetLabelWidth(isLastSegment ? daysBeforeEnd + 1 : daysBeforeEnd),
+                });
+
+                segmentStart = nextStart;
+            }
+        }
+
+        /// <summary>
+        /// Short segments take the abbreviated month name: up to two days, or up to three for the
+        /// segment that ends the range, since its last day is not counted.
+        /// </summary>
+        private string GetMonthLabel(DateTime segmentStart, int daysBeforeEnd)
+        {
+            var suffix = daysBeforeEnd <= 2 ? "_abv" : string.Empty;
+
+            return ResourceManager.Current.GetString($"m_{segmentStart.Month}{suffix}");
+        }
+
+        private int GetLabelWidth(int days)
+        {
+            return DAY_WIDTH * days - LABEL_GAP;
         }
 
 
